The siren is only checked with its saved state on. Nothing shows that a siren saved as off stays silent when the scene starts, or that toggling it from that state starts it and saves the right value. A regression there would go unnoticed.

The present siren test sets the "siren" key to 1 and builds a scene with the siren, the Buttons object and a player rigidbody. It then checks that the siren plays at start. The loop after that sends Siren twice and expects playback and the saved key to go to 0 and then back to 1. So the only starting state the file covers is "on". If the siren component ignored the saved key and always played at start, that test would still pass. Half of what the test name promises, that the siren plays the saved state, is never exercised.

I want a separate fact rather than a second pass inside the existing test. The existing test also drives Buttons.siren, which is probably static and flips on every Button_Siren message. Mixing a second starting state into that loop would tangle the two expectations. A separate test that never sends Button_Siren leaves that static flag alone. The music test in this file already pins the saved-off case for its button. This mirrors it for the siren.

The new test saves 0, builds the same three objects in the same order as the existing siren test, and steps once. The siren should not be playing. It then sends Siren twice. After the first message it expects the siren to play and the key to read 1. After the second it expects silence and 0 again. So a start with saved 0 now yields isPlaying false, then true with 1, then false with 0. The saved-1 start keeps its existing expectations of true, then false with 0, then true with 1. I keep the Buttons object and the player in the build. The siren probably looks them up during start, and leaving them out could fail for reasons unrelated to the saved state.

Edge case: PlayerPrefs carries across tests. The new test therefore sets the key explicitly before building, as the existing one does, and does not depend on what an earlier test left behind.

@@ -155,4 +155,27 @@
 			Equal(saved == 0, Buttons.siren);
 		}
 	}
+
+	[Fact]
+	public void J13_siren_saved_off_stays_silent_until_toggled()
+	{
+		PlayerPrefs.SetInt("siren", 0);
+		AudioSource siren = null;
+		Engine.Build(() =>
+		{
+			siren = Add<AudioSource>("Siren", typeof(Button_Siren));
+			Make("Buttons", null, typeof(Buttons));
+			Make("Player", null, typeof(Rigidbody));
+		});
+		Step();
+		False(siren.isPlaying);
+		// With siren saved as 0 it stays silent at start; the first Siren message starts it and
+		// saves 1, and the second stops it and saves 0 again.
+		foreach (int saved in new[] { 1, 0 })
+		{
+			siren.gameObject.SendMessage("Siren");
+			Equal(saved == 1, siren.isPlaying);
+			Equal(saved, Saved("siren"));
+		}
+	}
 }
